When a splash chain finishes, the last logo never fades out. It stays fully shown until the next scene replaces it, which looks like an abrupt cut. `HideLastLogo` exists for this, but nothing uses it, and it has no image to work on. I want an inspector option that fades the last logo out, using that entry's own hide colour and duration, before the scene is activated. It should be off by default.

Today `ShowLogo` deliberately builds no hide tween for the last entry. Its comment says the final logo stays visible while the scene finishes loading. `LoadScene` waits for progress to reach 0.9, then for `hasFinishLogo`, and then sets `async.allowSceneActivation = true`. So the scene swaps while the last image is still at its `showColor`. `HideLastLogo` looks meant to close this gap: it fades `lastLogo` to the last entry's `hideColor` over its `hideDuration`, and a flag makes it run only once. But nothing in `ShowLogo` ever stores the last copied image in `lastLogo`. Calling the method today would hit a null image.

The fix has two parts. First, `ShowLogo` records the copy it makes for the final entry, when `i == splashAnims.Length - 1`, as `lastLogo`. Second, `LoadScene` gets a step between the `hasFinishLogo` wait and releasing activation. When the new public bool is set, it calls `HideLastLogo` with a callback that flips a local flag, then yields frames until that flag is true. Only after that does activation get released.

I prefer this to giving the last entry a normal hide tween in the main sequence. That would delay `hasFinishLogo` and fade the logo even when the load is still far from done. It would also change the look for every existing setup. Doing the fade after both conditions keeps the logo visible during a slow load, which is what the existing comment intends. It then fades only at the real hand-off. The option defaults to false, so current setups behave exactly as before.

There are three edge cases.
- If `splashAnims` is empty, `lastLogo` stays null, so the new step also checks for null and skips.
- If some outside code has already called `HideLastLogo`, `haveHideLastLogo` is true and the method would never run the callback. The coroutine would then wait forever, so the step also requires `!haveHideLastLogo`.
- A `hideDuration` of 0 gives a zero-length `DOColor`, which still completes and fires the callback, so the wait ends.

The comment above `allowSceneActivation` needs to mention the optional fade. The interstitial call afterwards is unchanged. A test should cover three things: with the option on, activation is not allowed until the last image reaches its `hideColor`; with it off, timing is unchanged; and an empty chain does not hang.

Example 1 uses two entries with default colours and durations, so the last one has `hideDuration` 0.5 and `hideColor` clear. Today the scene activates as soon as loading reaches 0.9 and the chain ends, with the last image still white. With the option on, the image fades to clear over 0.5 s first, and then activation is allowed.

Example 2 uses a last entry with `hideDuration` 3, as in the panel tests. There the hand-off is held for a three-second fade.

@@ -21,6 +21,11 @@
 	/// scene path switches it off.
 	/// </summary>
 	public bool showSplashLoadingAd = false;
+	/// <summary>
+	/// When true, the last splash image fades to its hideColor over its hideDuration once the logo
+	/// chain and the load are both done, and the scene is activated only after that fade.
+	/// </summary>
+	public bool hideLastLogoBeforeChange = false;
 	/// <summary>
 	/// 已完成log圖載入標記
 	/// </summary>
@@ -136,6 +141,10 @@
 			// therefore stack, with later siblings drawn over earlier ones.
 			Image currentSplashImage = CopyObj(splashImage.gameObject, splashImage.transform.parent).GetComponent<Image>();
 			currentSplashImage.sprite = splashAnims[i].splashSprite;
+			// Remember the final copy so HideLastLogo has an image to fade.
+			if(i == splashAnims.Length - 1){
+				lastLogo = currentSplashImage;
+			}
 			currentSplashImage.color = splashAnims[i].initColor;
 			Tween tweenShow = currentSplashImage.DOColor(splashAnims[i].showColor, splashAnims[i].showDuration);
 			// The scale tween lasts for the show, keep and hide time and grows the image to 1.1
@@ -244,8 +253,17 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// Optionally fade the last logo out before the scene swap; skipped if it was already hidden.
+		if(hideLastLogoBeforeChange && lastLogo != null && !haveHideLastLogo){
+			bool hideLogoOver = false;
+			HideLastLogo(()=>{ hideLogoOver = true; });
+			while (!hideLogoOver)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
 		// Released only when the load has reached 0.9 and the logo sequence has finished,
-		// whichever happens last.
+		// whichever happens last, and after the optional last-logo fade.
 		async.allowSceneActivation = true;
 		loadAssetOver = true;
 		yield return new WaitForEndOfFrame();
